ExtractResultText gives a field's text as one flat string. The locale ids, bidi setting and font name of each run are lost, and text from separate paragraphs or sections is joined with no sign of the boundary. Code that must interpret mixed-language or multi-paragraph field text has to walk the nodes itself.

Provide a way to get the same text as an ordered series of pieces. Each piece should have uniform language, direction and font, and should show whether a paragraph or section boundary precedes it. ExtractResultText must keep returning exactly what it returns today.

ExtractResultText creates a reader, calls IsNested until it returns false, and switches on Kind for every token. Only a Character token whose HasResult is false contributes anything, namely the char that Separator returns. Paragraph, Section, Other and the three field tokens all go straight to continue. The result is a plain string, and everything else the reader knows at that moment is discarded.

Two kinds of information are lost. The first is formatting: the reader can answer questions about the current inline's locale ids, bidi setting and font name, but the loop never asks. The second is structure: a Paragraph or Section token passes through the same continue as Other, so the last word of one paragraph and the first word of the next become adjacent characters. Neither loss can be repaired afterwards from the string.

A concrete case for formatting is a field whose text consists of a run "Total " with locale id 1033 and a run "1,5" with locale id 1036, both in the same font. ExtractResultText returns "Total 1,5", and nothing tells the caller that the comma belongs to text in a different language. With the new method the caller gets two segments, "Total " with LocaleId 1033 and "1,5" with LocaleId 1036, both with FollowsBreak false.

A case for structure is a field that covers a paragraph with the text "One" and a second paragraph with the text "Two", formatted alike. ExtractResultText returns "OneTwo" and must continue to do so. The new method returns "One" with FollowsBreak false and "Two" with FollowsBreak true, even though all five format values are equal. A caller who wants a line break, a space or nothing between them can then decide for itself.

I considered making ExtractResultText insert a separator at each boundary. That would change the string for existing callers, some of which probably compare or parse it, and it would still say nothing about language or font. It would also force one choice of separator on everybody. A separate method, ExtractResultSegments, leaves the existing contract alone and carries both kinds of information.

The two methods should not each have their own copy of the token switch, because their text would drift apart as soon as somebody adjusted one of them. I therefore move the switch into a private instance method, MoveToCharacter, which calls IsNested until it reaches a readable character. ExtractResultText then appends Separator on each stop, and ExtractResultSegments does the same into the current segment. Joining the segment texts in order gives the same string as ExtractResultText by construction.

MoveToCharacter has to preserve the details of the old loop. A Character token whose cursor is at its end is still passed over before Separator is called, because there is no character at that position to read. Other, FieldStart, FieldSeparator and FieldEnd still add nothing. A token kind outside the known list still throws ArgumentOutOfRangeException, now from the default label rather than from a statement after the switch.

The only new knowledge in that method is its out parameter, afterBreak. It starts as false on every call and becomes true when a Paragraph or Section token is passed on the way to the next character. It is an out parameter and not a field on the reader, because it describes one move only and would be stale as soon as somebody called IsNested directly. ExtractResultText receives the value and ignores it.

A flag is deliberately less precise than a count. A composite node can probably be reported both on entry and on exit, so counting tokens could report two boundaries where a reader of the document sees one. The flag gives the same answer for one token or several. The price is that an empty paragraph between two paragraphs with text leaves no trace of its own, so the documentation of FollowsBreak says "at least one" boundary.

The start of the text needs care too. If the walk meets a Paragraph token before the first character, afterBreak is true although there is no earlier segment to be separated from. ExtractResultSegments therefore passes true to the segment only when a current segment already exists. Boundaries after the last character are dropped, since MoveToCharacter then returns false and no segment follows. A field with no readable characters gives an empty list, where ExtractResultText gives an empty string.

Within a run the formatting cannot change, because the format values are read from the inline and not from a character position. I use that to avoid five font lookups per character: HasFormatOf is called only when the current node differs from the node of the previous character. When two neighbouring runs agree on all five values, their text continues in the same segment, so a run split for unrelated reasons does not split the result.

HasFormatOf goes through the reader's own accessors and compares StartIndex, EndIndex and Depth with the three locale ids, IsDirty with Bidi, and Code with FontName. The ResultSegment constructor reads the same accessors, so what is stored and what is compared cannot disagree. I leave the accessors themselves alone. The FieldResultReader constructors build this same reader from a field, a selection or a start and end pair, and that path should see no difference. Bold, size and colour are not compared, because the accessors used here do not report them and the need is about interpreting text, not about reproducing its appearance.

ResultSegment is a small nested class with readonly format fields and a StringBuilder behind GetText. It copies the values and keeps no reference to the node or the reader. That matters because the reader is disposed before the list is returned. Two comments also need attention: the private constructor's summary names ExtractResultText as its user, which would no longer be the whole truth, and the summary of ExtractResultText describes token handling that now lives in MoveToCharacter.

Tests should pin the two examples above, including the unchanged strings "Total 1,5" and "OneTwo". They should also cover two neighbouring runs with equal formatting giving one segment, runs that differ only in font name giving two, and a field that begins with a paragraph boundary giving a first segment whose FollowsBreak is false. An empty paragraph between "One" and "Two" should still give exactly two segments. The most valuable general check is that, for every sample field, the concatenated GetText values equal the result of ExtractResultText.

@@ -33,7 +33,7 @@
 	private InlineSet excludedInlines;
 
 	/// <summary>
-	/// ExtractResultText uses this constructor. The reader is not advanced here, so the first
+	/// The static Extract methods use this constructor. The reader is not advanced here, so the first
 	/// IsNested call moves to the first node.
 	/// </summary>
 	private FieldResultReader2(ZenbeMex.Fields.Field field) : this(field, false)
@@ -89,8 +89,8 @@
 	}
 
 	/// <summary>
-	/// Appends one character for each Character token. Every other listed token kind adds nothing,
-	/// and any other kind throws ArgumentOutOfRangeException.
+	/// Returns the characters that MoveToCharacter stops on, with nothing added at paragraph or
+	/// section boundaries. ExtractResultSegments reports those boundaries.
 	/// </summary>
 	internal static string ExtractResultText(ZenbeMex.Fields.Field field)
 	{
@@ -98,40 +98,48 @@
 		FieldResultReader2 reader = new FieldResultReader2(field);
 		try
 		{
-			while (reader.IsNested())
-			{
-				switch (reader.Kind())
+			bool afterBreak;
+			while (reader.MoveToCharacter(out afterBreak))
+			{
+				stringBuilder.Append(reader.Separator());
+			}
+		}
+		finally
+		{
+			if (reader != null)
+			{
+				((System.IDisposable)reader).Dispose();
+			}
+		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Splits the text that ExtractResultText returns into segments of equal formatting, in walk
+	/// order. A paragraph or section boundary always starts a new segment.
+	/// </summary>
+	internal static System.Collections.Generic.List<ResultSegment> ExtractResultSegments(ZenbeMex.Fields.Field field)
+	{
+		System.Collections.Generic.List<ResultSegment> segments = new System.Collections.Generic.List<ResultSegment>();
+		using (FieldResultReader2 reader = new FieldResultReader2(field))
+		{
+			ResultSegment current = null;
+			ZenbeMex.Node currentNode = null;
+			bool afterBreak;
+			while (reader.MoveToCharacter(out afterBreak))
+			{
+				// Formatting belongs to the whole run, so it is compared only when the node changes.
+				if (current == null || afterBreak || (reader.Node() != currentNode && !reader.HasFormatOf(current)))
 				{
-				case WalkToken.Character:
-				{
-					// A Character token whose cursor is at its end adds nothing, so Separator is
-					// read only in the other case.
-					if (reader.HasResult())
-					{
-						continue;
-					}
-					stringBuilder.Append(reader.Separator());
-					continue;
+					// A boundary before the first character separates nothing.
+					current = new ResultSegment(reader, current != null && afterBreak);
+					segments.Add(current);
 				}
-				case WalkToken.Other:
-				case WalkToken.Paragraph:
-				case WalkToken.Section:
-				case WalkToken.FieldStart:
-				case WalkToken.FieldSeparator:
-				case WalkToken.FieldEnd:
-					continue;
-				}
-				throw new System.ArgumentOutOfRangeException();
-			}
-		}
-		finally
-		{
-			if (reader != null)
-			{
-				((System.IDisposable)reader).Dispose();
-			}
-		}
-		return stringBuilder.ToString();
+				currentNode = reader.Node();
+				current.Append(reader.Separator());
+			}
+		}
+		return segments;
 	}
 
 	/// <summary>
@@ -158,6 +166,41 @@
 			}
 		}
 		this.SetLocked(true);
+		return false;
+	}
+
+	/// <summary>
+	/// Moves to the next token that has a character to read and returns false when there is none.
+	/// afterBreak tells whether a Paragraph or Section token was passed on the way. A token kind
+	/// not listed here throws ArgumentOutOfRangeException.
+	/// </summary>
+	private bool MoveToCharacter(out bool afterBreak)
+	{
+		afterBreak = false;
+		while (this.IsNested())
+		{
+			switch (this.Kind())
+			{
+			case WalkToken.Character:
+				// A Character token whose cursor is at its end has no character to read.
+				if (!this.HasResult())
+				{
+					return true;
+				}
+				break;
+			case WalkToken.Paragraph:
+			case WalkToken.Section:
+				afterBreak = true;
+				break;
+			case WalkToken.Other:
+			case WalkToken.FieldStart:
+			case WalkToken.FieldSeparator:
+			case WalkToken.FieldEnd:
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException();
+			}
+		}
 		return false;
 	}
 
@@ -442,6 +485,15 @@
 		return inline.Font.Name;
 	}
 
+	private bool HasFormatOf(ResultSegment segment)
+	{
+		return this.StartIndex() == segment.LocaleId
+			&& this.EndIndex() == segment.LocaleIdFarEast
+			&& this.Depth() == segment.LocaleIdBi
+			&& this.IsDirty() == segment.Bidi
+			&& this.Code() == segment.FontName;
+	}
+
 	private bool IsSourceAttached()
 	{
 		// False when there is no source.
@@ -453,6 +505,47 @@
 		return this.excludedInlines.Contains(inline);
 	}
 
+	/// <summary>
+	/// A stretch of field text that shares its locale ids, bidi setting and font name.
+	/// </summary>
+	internal sealed class ResultSegment
+	{
+		private readonly System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+		internal readonly int LocaleId;
+		internal readonly int LocaleIdFarEast;
+		internal readonly int LocaleIdBi;
+		internal readonly bool Bidi;
+		internal readonly string FontName;
+
+		/// <summary>
+		/// True when at least one paragraph or section boundary lies between this segment and the
+		/// one before it. Always false for the first segment.
+		/// </summary>
+		internal readonly bool FollowsBreak;
+
+		// Copies the format of the reader's current node and keeps no reference to the reader.
+		internal ResultSegment(FieldResultReader2 reader, bool followsBreak)
+		{
+			LocaleId = reader.StartIndex();
+			LocaleIdFarEast = reader.EndIndex();
+			LocaleIdBi = reader.Depth();
+			Bidi = reader.IsDirty();
+			FontName = reader.Code();
+			FollowsBreak = followsBreak;
+		}
+
+		internal void Append(char value)
+		{
+			this.text.Append(value);
+		}
+
+		internal string GetText()
+		{
+			return this.text.ToString();
+		}
+	}
+
 	private sealed partial class FieldSource : FieldResultReader2.IFieldSource
 	{
 		private readonly ZenbeMex.Fields.Field field;
